Steps that themselves return a Result do not link up in every combination. When a finished Result<T> is chained with an asynchronous step, that step's task is wrapped as an ordinary value, so the chain reports success even if the step fails. A finished non-generic Result cannot start asynchronous work at all. OnSuccess should accept any step returning Result or Result<T>, directly or as a Task, from any Result or Task of one, and a failure inside the step must fail the chain. Callers that unwrap today's nested results by hand will have to stop doing so.

The job of OnSuccess is to join steps so that the first failure ends the chain. Two things vary: what the chain starts from, which is a Result or a Result<T>, finished or still in a Task, and what the step gives back, which can be the same four things. Joining is only dependable if each of those sixteen pairings has an overload that understands the step's return type. The present set covers only part of that grid, and the gaps do not all show up as compiler errors.

The worst gap is on a finished Result<T>. The overload taking Func<T, TK> accepts any return type and always wraps it with Result.Ok. If the step returns Task<Result<TK>>, nothing more specific exists for a finished Result<T>, so the compiler settles on that overload and treats the task as the plain value. The comment there says the overload cannot turn a success into a failure, which is right for a mapping and wrong for a step with its own outcome.

Take Result.Ok(5) followed by n => SaveAsync(n), where SaveAsync returns a Task<Result> that ends in a failure with the text "disk full". Under the present lines TK becomes Task<Result>, and the caller holds a Result<Task<Result>> that is successful as soon as SaveAsync hands back its task. The text "disk full" sits two levels down, and the next step would receive a task instead of a value. Under the new lines the same call has the type Task<Result>, and awaiting it gives the failure with "disk full".

The same trap probably exists for a Task<Result<T>> whose step returns a plain Result. The comment over the task overloads says three of them reuse the synchronous overload of the same shape. One takes an Action<T>, another takes Func<T, Result<TK>>, and the third is probably the plain mapping. A step such as n => Result.Fail("too large") would then come back inside a successful outer Result. With an overload for Func<T, Result>, the awaited outcome is a failure carrying "too large".

The non-generic side is less dangerous but more limiting. From a finished Result, the overload I can build on takes only Func<Result<TK>>, so a step returning Result or either kind of task has no matching shape there. From a Task<Result> the position is reversed: the two overloads next to each other both want a step that returns a task, so a synchronous step has to be dressed up with Task.FromResult. I fill both sides, because a chain that changes between synchronous and asynchronous steps meets them together.

I considered separate names for the asynchronous joins. That would leave existing calls alone, but it would also leave the trap in place: OnSuccess with a task-returning step would still compile and still hide the failure. The existing task overloads already use the one name for both kinds of step, so a reader expects OnSuccess to do the right thing. Overloads under the same name remove the wrong choice instead of documenting it.

That depends on overload resolution, so I check it. For a step returning Task<Result<U>>, both Func<T, TK> and Func<T, Task<Result<TK>>> become the same delegate type after inference, and C# then prefers the declaration with the more specific parameter type. The same rule picks Func<T, Task<Result>> and Func<T, Result> over the plain mapping. Where the step returns Result<U>, the overload with Func<T, Result<TK>> matches exactly and remains the better choice even if Result<T> happens to derive from Result.

Once the finished-Result overloads exist, the task overloads that test IsFailure themselves repeat that logic. I let them await the incoming task and hand over to the finished form, then await the task that comes back. The decision about failure then stands in one place for each pair of step and start type, and the task versions add only the waiting. The cost is one more async call per asynchronous step, which I accept for chains whose steps usually do real work.

The new asynchronous overloads on finished Results are declared async instead of returning func() directly. If they simply passed the task through, a func that throws before producing its task would throw at the call itself, while the same func behind a Task<Result> puts the exception in the returned task. With async on both, the exception is always found by awaiting. Each await keeps ConfigureAwait(false), including the second one in the hand-over, so a captured context is not needed to continue.

Failure handling stays as it is for the pairings that already work. A failed non-generic Result whose type does not change is returned itself, and wherever the type changes a new failure is made from Error alone. func is called only after a success, so no task is created for a chain that has already failed. The opening comment needs new wording, since it says the overloads may run the next step themselves, and the comment that counts the task overloads reusing a synchronous one has to count one more.

There is a visible effect on source code. Anything that stores the nested type, or awaits the Value of a Result<Task<Result<TK>>>, stops compiling and has to await the chain instead. That is the intended correction, and for the task-wrapped forms the compiler points at it. A smaller oddity is a lambda that only throws, given to a Task<Result>: it now fits more than one return type and needs an explicit delegate type. I think that is rare enough to accept.

Tests should pin the return type as well as the outcome, because a wrong binding shows there first. For each newly covered pairing I would assign the awaited chain to an explicitly typed Result or Result<TK>, then check three cases: a success passes on, a failed start keeps its error and never calls func, and a failing step yields its own error. One more test should have func throw before returning a task and confirm that the call itself does not throw and the await does.

@@ -1,8 +1,9 @@
 /*
- * Converts Maybe values into Results and links Result steps, both directly and over Tasks. The
- * Task overloads await the earlier step with ConfigureAwait(false), so the rest does not resume on
- * a captured context. They then either call the synchronous overload of the same shape or run the
- * next step themselves. Wherever the result type changes, only the error text is carried across.
+ * Converts Maybe values into Results and links Result steps, both directly and over Tasks. A step
+ * that returns a Result, or a Task of one, is joined to the chain and not wrapped as a plain value.
+ * Every await uses ConfigureAwait(false), so the rest does not resume on a captured context. The
+ * OnSuccess overloads that start from a Task await it, then call the overload for a finished Result
+ * with the same func. Wherever the result type changes, only the error text is carried across.
  */
 namespace Configurator.Shared.Functional
 {
@@ -43,6 +44,19 @@
         public static Result<TK> OnSuccess<TK>(this Result result, Func<Result<TK>> func) =>
             result.IsFailure ? Result.Fail<TK>(result.Error) : func();
 
+        public static Result OnSuccess(this Result result, Func<Result> func) =>
+            result.IsFailure ? result : func();
+
+        /// <summary>
+        /// Lets a finished result start an asynchronous step. The method is async, so an exception
+        /// thrown by func itself also ends up in the returned task.
+        /// </summary>
+        public static async Task<Result<TK>> OnSuccess<TK>(this Result result, Func<Task<Result<TK>>> func) =>
+            result.IsFailure ? Result.Fail<TK>(result.Error) : await func().ConfigureAwait(false);
+
+        public static async Task<Result> OnSuccess(this Result result, Func<Task<Result>> func) =>
+            result.IsFailure ? result : await func().ConfigureAwait(false);
+
         /// <summary>
         /// Runs a side effect on success and returns the same result, so the chain continues with
         /// the unchanged value.
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// func returns a plain value that is always wrapped with Result.Ok, so this overload
-        /// cannot turn a success into a failure.
+        /// cannot turn a success into a failure. A func that returns a Result, or a Task of one,
+        /// binds to the more specific overloads instead.
         /// </summary>
         public static Result<TK> OnSuccess<T, TK>(this Result<T> result, Func<T, TK> func) =>
             result.IsFailure ? Result.Fail<TK>(result.Error) : Result.Ok(func(result.Value));
@@ -71,26 +86,37 @@
             result.IsFailure ? Result.Fail<TK>(result.Error) : func(result.Value);
 
         /// <summary>
+        /// func's task is only created after a success, so a failure starts no further work.
+        /// </summary>
+        public static async Task<Result<TK>> OnSuccess<T, TK>(this Result<T> result, Func<T, Task<Result<TK>>> func) =>
+            result.IsFailure ? Result.Fail<TK>(result.Error) : await func(result.Value).ConfigureAwait(false);
+
+        public static async Task<Result> OnSuccess<T>(this Result<T> result, Func<T, Task<Result>> func) =>
+            result.IsFailure ? Result.Fail(result.Error) : await func(result.Value).ConfigureAwait(false);
+
+        /// <summary>
         /// Closes a typed chain with a non-generic Result, dropping the value.
         /// </summary>
         public static Result OnSuccess<T>(this Result<T> result, Func<T, Result> func) =>
             result.IsFailure ? Result.Fail(result.Error) : func(result.Value);
 
-        public static async Task<Result> OnSuccess(this Task<Result> resultTask, Func<Task<Result>> func)
-        {
-            var result = await resultTask.ConfigureAwait(false);
-            // A failed result is returned itself; func is called and awaited only after a success.
-            return result.IsFailure ? result : await func().ConfigureAwait(false);
-        }
+        public static async Task<Result> OnSuccess(this Task<Result> resultTask, Func<Result> func) =>
+            (await resultTask.ConfigureAwait(false)).OnSuccess(func);
 
-        public static async Task<Result<TK>> OnSuccess<TK>(this Task<Result> resultTask, Func<Task<Result<TK>>> func)
-        {
-            var result = await resultTask.ConfigureAwait(false);
-            return result.IsFailure ? Result.Fail<TK>(result.Error) : await func().ConfigureAwait(false);
-        }
+        public static async Task<Result<TK>> OnSuccess<TK>(this Task<Result> resultTask, Func<Result<TK>> func) =>
+            (await resultTask.ConfigureAwait(false)).OnSuccess(func);
 
         /// <summary>
-        /// This overload and the next two await the task, then reuse the synchronous overload of
+        /// With an asynchronous func there are two awaits: one for the earlier step, one for func.
+        /// </summary>
+        public static async Task<Result> OnSuccess(this Task<Result> resultTask, Func<Task<Result>> func) =>
+            await (await resultTask.ConfigureAwait(false)).OnSuccess(func).ConfigureAwait(false);
+
+        public static async Task<Result<TK>> OnSuccess<TK>(this Task<Result> resultTask, Func<Task<Result<TK>>> func) =>
+            await (await resultTask.ConfigureAwait(false)).OnSuccess(func).ConfigureAwait(false);
+
+        /// <summary>
+        /// This overload and the next three await the task, then reuse the synchronous overload of
         /// the same shape.
         /// </summary>
         public static async Task<Result<T>> OnSuccess<T>(this Task<Result<T>> resultTask, Action<T> action) =>
@@ -102,17 +128,13 @@
         public static async Task<Result<TK>> OnSuccess<T, TK>(this Task<Result<T>> resultTask, Func<T, Result<TK>> func) =>
             (await resultTask.ConfigureAwait(false)).OnSuccess(func);
 
-        public static async Task<Result<TK>> OnSuccess<T, TK>(this Task<Result<T>> resultTask, Func<T, Task<Result<TK>>> func)
-        {
-            var result = await resultTask.ConfigureAwait(false);
-            // func's task is only created after a success, so a failure starts no further work.
-            return result.IsFailure ? Result.Fail<TK>(result.Error) : await func(result.Value).ConfigureAwait(false);
-        }
+        public static async Task<Result> OnSuccess<T>(this Task<Result<T>> resultTask, Func<T, Result> func) =>
+            (await resultTask.ConfigureAwait(false)).OnSuccess(func);
 
-        public static async Task<Result> OnSuccess<T>(this Task<Result<T>> resultTask, Func<T, Task<Result>> func)
-        {
-            var result = await resultTask.ConfigureAwait(false);
-            return result.IsFailure ? Result.Fail(result.Error) : await func(result.Value).ConfigureAwait(false);
-        }
+        public static async Task<Result<TK>> OnSuccess<T, TK>(this Task<Result<T>> resultTask, Func<T, Task<Result<TK>>> func) =>
+            await (await resultTask.ConfigureAwait(false)).OnSuccess(func).ConfigureAwait(false);
+
+        public static async Task<Result> OnSuccess<T>(this Task<Result<T>> resultTask, Func<T, Task<Result>> func) =>
+            await (await resultTask.ConfigureAwait(false)).OnSuccess(func).ConfigureAwait(false);
     }
 }
